The link between a rich media configuration's media type and its /Subtype name is spelled out separately for reading and for writing, and the default for a new configuration is spelled out once more. Reading compares against string literals, while writing uses the shared name constants. Nothing keeps these in step, so a type added or corrected on one side could be written and then read back as Unknown. We want each pairing stated once, with reading, writing and the new-configuration default all following it. Callers should see no difference in results, including for Unknown and unrecognised values.

MediaType is a two-way translation between the /Subtype entry of the configuration dictionary and PdfRichMediaType. At present each direction is its own switch. The getter switches on the text of the name and recognises four literals: "/3D", "/Flash", "/Sound" and "/Video". The setter switches on the enum value and assigns PdfNames._3D, PdfNames.Flash, PdfNames.Sound or PdfNames.Video. The parameterless constructor adds a third statement of the same knowledge by assigning PdfNames.Flash to /Subtype directly.

I don't see a wrong result today: the four names line up with the four enum members on both sides. The weakness is that this agreement rests on whoever touches the property remembering to keep two lists equal, and the lists aren't even written in the same vocabulary. One holds strings with a leading slash, the other holds constants. If a fifth type were added to the setter only, assigning it would succeed, and reading the property straight afterwards would give Unknown, with no compiler warning to point at the gap.

So I want one table holding each pair once, with both accessors consulting it. The natural shape is a static readonly Dictionary keyed by PdfRichMediaType with the PdfCosName as its value. Writing becomes a key lookup, and reading becomes a scan that compares each stored name's Value with the Value found in the dictionary. With four entries the scan costs nothing worth worrying about, and a second dictionary for the reverse direction would bring back exactly the duplication I'm trying to remove.

I considered keeping the switches and only replacing the literals in the getter with the constants. That doesn't work as a switch, because case labels have to be compile-time constants and PdfNames.Flash is probably a static object. It would become an if chain, and there would still be two lists to maintain. Another option is deriving the name from the enum member's own text, but ThreeD against "/3D" rules that out without a special case, and it would tie what goes into the document to how an enum member happens to be spelled.

The table should hold PdfCosName objects, not strings. The setter already assigns those shared constants, and I want it to go on storing the very same objects. Building new names from text would mean relying on a constructor I have no reason to touch. The one assumption here is that the PdfNames members are declared as PdfCosName. The getter casts what it finds under /Subtype to that type, and the constants are what gets stored there, so that is very probably right; the compiler will settle it at once.

The getter's comparison now depends on PdfNames.Flash.Value being "/Flash", and likewise for the other three, where the literals used to state this outright. I think that is safe, because otherwise a type assigned through the setter would already fail to read back. It still deserves a check against the PdfNames declarations. It is also the point of the exercise: the name that is written becomes, by construction, the name that is recognised.

Unknown needs separate care. It has no name, and assigning it sets /Subtype to null, which is different from what happens to an enum value that isn't listed. I keep it out of the table and handle it first in the setter. Putting it in with a null name would make the write side look neat, but the scan on the read side would then dereference a null name. A short comment on the table says that Unknown is absent on purpose, so nobody fills in the apparent hole later.

An enum value outside the known members, such as one made by casting an arbitrary integer, matches no case in the present setter, so /Subtype keeps what it had. TryGetValue returning false gives the same outcome, because the assignment only happens inside that condition. I'm deliberately not turning this into an exception. It may be a debatable choice, but it is existing behaviour that the comment in the setter documents, and changing it is a separate decision.

On the read side, take a configuration whose /Subtype is the name "/Sound". The present switch matches its third case and returns PdfRichMediaType.Sound. With the table, the scan reaches the entry whose name's Value equals "/Sound", takes its key, which is again Sound, and stops. Now take "/Image". The switch has no such case, so mediaType keeps its initial Unknown; the scan runs through all four entries without a match and the same initial value is returned. A missing entry or a non-name object still fails the cast and never reaches the scan.

On the write side, assigning ThreeD stores PdfNames._3D under the present switch, and the lookup with key ThreeD fetches that same constant and stores it. Assigning Unknown to a configuration that currently says Flash puts null under /Subtype before and after. String comparison doesn't shift either: a switch on strings compares exactly and with case, and so does the equality operator on two strings, so "/flash" is Unknown in both versions.

The constructor should follow the table too, otherwise Flash is still paired with its name in a second place. Setting MediaType to PdfRichMediaType.Flash there reaches the same assignment. The property touches only cosDictionary, which is already created at that point, and static fields are initialised before the first use of any of them, so the lookup is safe that early. PdfRichMediaAnnotation adds a configuration made with this constructor to its content, so the default has to remain Flash, and /Type is still written before /Subtype.

Since the table is static, every configuration shares it. Nothing writes to it once it is initialised, and concurrent reads of a Dictionary that is never modified are fine. Enumeration order isn't something to depend on, and it doesn't matter here because the four names differ from one another, so at most one entry can match. The only new dependency is System.Collections.Generic.

A test should loop over ThreeD, Flash, Sound and Video, assign each and expect to read it back, and also compare the stored /Subtype text with the four literals, so that the constants are pinned as well as the round trip. It should check that a new configuration reports Flash, that assigning Unknown clears /Subtype, that an undefined enum value leaves an earlier subtype alone, and that an unfamiliar name reads as Unknown. All of these should hold for the present code too, which makes them a good guard to have in place first.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rich media configuration dictionary. MediaType maps the /Subtype name to
- * PdfRichMediaType in both directions. Instances is built once, in the constructor, from this
+ * PdfRichMediaType in both directions, and both directions use the one table mediaTypeNames.
+ * Instances is built once, in the constructor, from this
  * configuration and an asset collection. For a wrapped configuration that asset collection is
  * supplied by the caller, so instances can match their /Asset entries against it.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 namespace MivaFen.Annotations
@@ -20,7 +22,8 @@
 
             // A new configuration is marked with its type and defaults to the Flash subtype.
             cosDictionary[ PdfNames.Type ]      = PdfNames.RichMediaConfiguration;
-            cosDictionary[ PdfNames.Subtype ]   = PdfNames.Flash;
+            // The subtype is set through MediaType, so that its name comes from mediaTypeNames.
+            MediaType                           = PdfRichMediaType.Flash;
 
             // The asset collection created here belongs to no content dictionary.
             instances                           = new PdfRichMediaInstanceCollection( this, new PdfRichMediaAssetCollection() );
@@ -60,25 +63,19 @@
             {
                 PdfRichMediaType mediaType      = PdfRichMediaType.Unknown;
 
-                // A missing or non-name /Subtype, or any name not listed below, gives Unknown.
+                // A missing or non-name /Subtype, or any name not in mediaTypeNames, gives Unknown.
                 PdfCosName mediaTypeCos         = cosDictionary[ PdfNames.Subtype ] as PdfCosName;
 
                 if ( mediaTypeCos != null )
                 {
-                    switch ( mediaTypeCos.Value )
+                    // The names in the table are distinct, so at most one entry can match.
+                    foreach ( KeyValuePair<PdfRichMediaType, PdfCosName> entry in mediaTypeNames )
                     {
-                        case "/3D":
-                            mediaType   = PdfRichMediaType.ThreeD;
+                        if ( entry.Value.Value == mediaTypeCos.Value )
+                        {
+                            mediaType   = entry.Key;
                             break;
-                        case "/Flash":
-                            mediaType   = PdfRichMediaType.Flash;
-                            break;
-                        case "/Sound":
-                            mediaType   = PdfRichMediaType.Sound;
-                            break;
-                        case "/Video":
-                            mediaType   = PdfRichMediaType.Video;
-                            break;
+                        }
                     }
                 }
 
@@ -86,25 +83,20 @@
             }
             set
             {
-                switch ( value )
+                // Unknown clears /Subtype. Any other enum value not in mediaTypeNames leaves
+                // /Subtype unchanged.
+                if ( value == PdfRichMediaType.Unknown )
                 {
-                    // Unknown clears /Subtype. Any enum value not listed leaves /Subtype
-                    // unchanged.
-                    case PdfRichMediaType.Unknown:
-                        cosDictionary[ PdfNames.Subtype ]     = null;
-                        break;
-                    case PdfRichMediaType.ThreeD:
-                        cosDictionary[ PdfNames.Subtype ]     = PdfNames._3D;
-                        break;
-                    case PdfRichMediaType.Flash:
-                        cosDictionary[ PdfNames.Subtype ]     = PdfNames.Flash;
-                        break;
-                    case PdfRichMediaType.Sound:
-                        cosDictionary[ PdfNames.Subtype ]     = PdfNames.Sound;
-                        break;
-                    case PdfRichMediaType.Video:
-                        cosDictionary[ PdfNames.Subtype ]     = PdfNames.Video;
-                        break;
+                    cosDictionary[ PdfNames.Subtype ]         = null;
+                }
+                else
+                {
+                    PdfCosName subtypeName;
+
+                    if ( mediaTypeNames.TryGetValue( value, out subtypeName ) )
+                    {
+                        cosDictionary[ PdfNames.Subtype ]     = subtypeName;
+                    }
                 }
             }
         }
@@ -130,6 +122,18 @@
         /// Built once in a constructor and never replaced.
         /// </summary>
         private PdfRichMediaInstanceCollection  instances;
+        /// <summary>
+        /// The /Subtype name of each media type, used by MediaType for reading and for writing.
+        /// Unknown is left out on purpose, because it has no name. Never modified.
+        /// </summary>
+        private static readonly Dictionary<PdfRichMediaType, PdfCosName> mediaTypeNames =
+            new Dictionary<PdfRichMediaType, PdfCosName>
+            {
+                { PdfRichMediaType.ThreeD,  PdfNames._3D },
+                { PdfRichMediaType.Flash,   PdfNames.Flash },
+                { PdfRichMediaType.Sound,   PdfNames.Sound },
+                { PdfRichMediaType.Video,   PdfNames.Video }
+            };
 
         #endregion
     }
